In the command search, one misbehaving command can spoil everything. If a command's availability check throws, or its small image cannot be read, the exception escapes and the user probably gets no command hits at all. A command whose check fails should be left out, and one whose image fails should still be found, only without an image. Each failure should leave a trace warning that names the command and the error.

Two spots run code that belongs to an individual command and let whatever it throws escape. The first is the getter that returns `CommandEx.SmallImageSource?.ToString(CultureInfo.InvariantCulture)`. Its `?.` covers a command that has no image, but not a `SmallImageSource` that throws while it is being read. The second is the call to `CommandHelpers.CanExecuteCommandSource(commandSource)`, which the comment there says is needed to learn whether the command is enabled. That call probably reaches handlers written by many different authors, so a single faulty handler is enough to break the check.

The two failures deserve different answers. An image is decoration, and the getter already returns null for a command without one, so null is a result that its consumer has to accept today. A failed availability check is more serious, because we then do not know whether the command can be used. Going on to the visibility test would rely on state that the failed call may not have refreshed, so I return false, and the command counts as not visible.

I considered one catch around the loop that builds the hits. The availability check probably runs inside a lazy filter, though, and an exception thrown there ends the enumeration, so the commands after the faulty one would still be lost. Catching at the call itself avoids that. It also lets the warning name the command. I put the `try` outside the `using`, so the scope from `BeginAllowInvisible` is disposed before the handler runs. In the getter I read `CommandEx` before the `try`, because a failure to determine the command itself is a different fault and should not be reported as an image problem.

Take a command whose handler throws an `InvalidOperationException`. Under the present lines that exception leaves the check; under the new lines the check returns false and a warning carries the command and the exception. Now take a command whose `SmallImageSource` throws a `FileNotFoundException`. Today the getter throws it on; afterwards the getter returns null and writes a warning. A command with a null image still gives null without a warning, and one with a readable image gives the same string as before. Both handlers catch `Exception`, since the kinds of failure in foreign command code cannot be listed in advance. No cancellation token is passed to either call, so I do not expect this to hide a cancelled search.

The existing tests expect the title "Edit->Select All" for a hit. A new test should place a command with a throwing handler beside that one and check that the search completes, still returns that title and omits the faulty command. A second test should give a matching command a throwing image and check that its hit is present with a null image path. The warning's exact wording need not be pinned down.

@@ -119,7 +119,17 @@
                 {
                    // The image comes from the last command in the chain, the one that is actually
                    // run.
-                   return CommandEx.SmallImageSource?.ToString(CultureInfo.InvariantCulture);
+                   ICommandEx commandEx = CommandEx;
+                   try
+                   {
+                       return commandEx.SmallImageSource?.ToString(CultureInfo.InvariantCulture);
+                   }
+                   catch (Exception ex)
+                   {
+                       // The image is only decoration, so a hit without one is better than a failed search.
+                       global::System.Diagnostics.Trace.TraceWarning("The image of command '{0}' could not be read: {1}", commandEx, ex);
+                       return null;
+                   }
                 }
             }
 
@@ -341,13 +351,22 @@
                 return false;
             }
 
-            using (CommandExtensions.BeginAllowInvisible())
-            {
-                // We have to call this method since the return value is the only way to tell whether the command is enabled or not.
-                // And after the executing of CommandHelpers.CanExecuteCommandSource, the command is become enabled without really triggering the effect of command.
-                // That's why we need to use BeginAllowInvisible to switch off CanExecute event so that commands won't really change anything.
-                // If we don't we will have UI freeze since a command's canExecute event trigger other unexpected commands until the UI freezes.
-                CommandHelpers.CanExecuteCommandSource(commandSource);
+            try
+            {
+                using (CommandExtensions.BeginAllowInvisible())
+                {
+                    // We have to call this method since the return value is the only way to tell whether the command is enabled or not.
+                    // And after the executing of CommandHelpers.CanExecuteCommandSource, the command is become enabled without really triggering the effect of command.
+                    // That's why we need to use BeginAllowInvisible to switch off CanExecute event so that commands won't really change anything.
+                    // If we don't we will have UI freeze since a command's canExecute event trigger other unexpected commands until the UI freezes.
+                    CommandHelpers.CanExecuteCommandSource(commandSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The state of this command is unknown, so it is treated as invisible instead of failing the search for all others.
+                global::System.Diagnostics.Trace.TraceWarning("Command '{0}' is not searchable because its availability check failed: {1}", commandEx, ex);
+                return false;
             }
 
             // We now check if the commandParameter of the commandSource is visible or not,
